Section handles its length argument badly at both ends. A zero or negative length is not reported where Section is called, only when somebody first enumerates the result, which may be far from the mistake or never happen. A very large length, a natural way to ask for everything in one section, reserves room for that many items before reading any, so it can run out of memory on a handful of items. We want a bad length rejected at the call and memory use that follows the data. The sections produced for valid lengths must stay the same.

Section is written as a single iterator method, and both faults come from how it treats length. Because the body contains yield return, none of it runs when the method is called; it runs on the first MoveNext of the result. The comment above the check even says so: it throws on first enumeration, not at the call. That is an accurate description of unhelpful behaviour, since the length is known to be wrong the moment it is passed.

Take items.Section(0) stored in a variable and looped over later. Today the call returns an ordinary looking sequence, and the ArgumentOutOfRangeException surfaces inside the later loop, with a stack trace that points at the consumer. If nobody loops, the mistake goes unnoticed. With the new lines the same call throws immediately, with the same exception type and the same "length" parameter name.

The second fault is in new List<T>(length), which uses the requested length as the capacity. For five items and a length of 2 that is harmless. For five items and int.MaxValue, the list asks for an array of int.MaxValue elements before the source is touched, which is more than an array can hold, so the first enumeration fails with OutOfMemoryException instead of giving one section of five. Lengths somewhat below that may succeed but still reserve far more than five items need. The new lines start that list at 1024 slots and return the single section of five.

For the late check, the fix is to split the method. Section keeps its signature, does the check and returns the result of a private iterator that does the walking. Turning Section into something that builds all the sections and returns a list would also make the check immediate, but it would read the whole source at the call, and that would break callers who rely on the sequence being lazy or who stop early. The split changes when the length is checked and nothing about when the source is read.

For the capacity, I considered dropping the hint and letting the list grow from empty. That is the simplest cure, but it gives up exact sizing for small sections, where the hint is right nearly every time. Taking the smaller of length and a fixed ceiling keeps the present capacity for any length up to 1024 and lets bigger sections grow as items arrive. The cost is some copying, and possibly some spare room, in full sections above the ceiling, which I accept in exchange for never reserving on the strength of the argument alone. The ceiling is a judgement, not a measured figure, so it gets a name and a comment.

There is a smaller form of the same waste: the list is created before anything is read, and a replacement is created right after each full section. An empty source therefore reserves a section it never uses, and four items with a length of 2 allocate a third list that stays empty. Creating the list only when an item is in hand removes both cases and leaves one place where the capacity is decided. The variable is then null between sections, so the final test becomes a null test. It is equivalent to the old count test, because a list that exists always holds at least one item.

The reason for not reusing a list still stands: the yielded wrapper is a view of it, so clearing it would alter a section already handed out. Setting the variable to null keeps that guarantee, and I keep the explanation beside it. Five items with a length of 2 still give sections of 2, 2 and 1, and an empty source still gives none.

One difference is visible to callers, and it is the one wanted: a non-positive length now throws at the call even if the result is never enumerated. Code that guards only the loop with a try block, and not the call, would see the exception escape from a different place; that still has to be checked in the rest of the program. A null source is untouched by this: it still fails when enumeration begins, because source.GetEnumerator() stays inside the iterator.

Tests should pin down that Section(0) and Section(-1) throw without any enumeration, and that five items with int.MaxValue give exactly one section of five. They should also cover an exact multiple, such as four items in twos, to show that no empty section trails, and a length just above the ceiling with enough items to fill it, to show that growth does not cut a section short. Finally, holding on to the first section while reading the second should show its contents unchanged.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal static class CollectionExtensions
 	{
+		/// <summary>
+		/// The most room reserved for a section before its items have been read. Longer sections grow
+		/// as items arrive, so a large length costs nothing when the source is short.
+		/// </summary>
+		private const int MaxInitialSectionCapacity = 1024;
+
 		/// <summary>
 		/// Replaces all the existing members in the collection with a copy of another collection of the same type.
 		/// </summary>
@@ -52,27 +58,48 @@
 		}
 
 		/// <summary>
-		/// Partition sequences of an input source.
+		/// Partition sequences of an input source. The source is read lazily, as the result is
+		/// enumerated.
 		/// </summary>
+		/// <param name="source">The items to partition.</param>
+		/// <param name="length">
+		/// The number of items in each section; the last one may be shorter. It may exceed the number
+		/// of items in the source, which then gives a single section.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown at the call when length is zero or negative.
+		/// </exception>
 		public static IEnumerable<IEnumerable<T>> Section<T>(this IEnumerable<T> source, int length)
 		{
-			// This is an iterator, so the check throws on first enumeration, not at the call.
+			// The check is kept out of the iterator so that it throws at the call, not on first
+			// enumeration.
 			if (length <= 0)
 				throw new ArgumentOutOfRangeException("length");
-			List<T> listRetval = new List<T>(length);
+			return SectionIterator(source, length);
+		}
+
+		/// <summary>
+		/// Does the lazy work of Section, which has already checked the length.
+		/// </summary>
+		private static IEnumerable<IEnumerable<T>> SectionIterator<T>(IEnumerable<T> source, int length)
+		{
+			// Null whenever no section is under way, so a list that exists is never empty.
+			List<T> listRetval = null;
 			using (IEnumerator<T> e = source.GetEnumerator())
 				while (e.MoveNext())
 				{
+					if (listRetval == null)
+						listRetval = new List<T>(Math.Min(length, MaxInitialSectionCapacity));
 					listRetval.Add(e.Current);
 					if (listRetval.Count != length)
 						continue;
 					yield return listRetval.AsReadOnly();
-					// A fresh list is needed because the yielded read-only wrapper views the list,
-					// and reusing it would change chunks already handed out. For example, 5 items
-					// with length 2 give chunks of 2, 2 and 1.
-					listRetval = new List<T>(length);
+					// The next item starts a fresh list, because the yielded read-only wrapper views
+					// this one, and reusing it would change chunks already handed out. For example,
+					// 5 items with length 2 give chunks of 2, 2 and 1.
+					listRetval = null;
 				}
-			if (listRetval.Count > 0)
+			if (listRetval != null)
 				yield return listRetval.AsReadOnly();
 		}
 	}
